The printed invoices show the total only as a figure. Invoices usually also spell the payable amount out in words under the total, so it can be checked against the figure and is harder to alter by hand. Today nothing like this appears in either invoice layout. Add a line under the Total row that gives the invoice's total amount in words. This applies to client invoices and to the archived customer invoice layout. Empty amounts should read as zero. Values that cannot be read as a number should leave the line out rather than break the report.

Both invoice methods end their detail table the same way. After the padded grid and the closing row of invdetailbottom cells come three label and value rows: Discount, Other and Total. Each takes its value straight from the invoice header row through CF.CurrencyString. The Total row prints rowInv["Amount"] inside a right-aligned bold div. After that come blank spacer rows spanning five columns and the Authorised Signatory row. Nowhere does the amount appear in words. The loop's local total, summed from the detail lines, is never printed either. The comments say that on purpose: the figure on the page is the header's Amount.

The amount in words should match the figure that is printed, so it has to come from the same field, rowInv["Amount"]. The line sum in total is the wrong source, because it ignores Discount and Others. If I spelled out total, the words would disagree with the printed Total on any invoice that has a discount or other charges.

I considered reading the amount through CF.CurrencyValue, since the detail loop already uses it. That value is added into a Single, so CurrencyValue probably returns a Single or something close to it. A Single holds only about seven significant digits. An amount such as 1234567.89 would lose its hundredths before it could be spelled out, and the words would then differ from the figure. So I read the raw field value myself. I turn it into text with the invariant culture and parse it back as a Decimal with the invariant culture too. That keeps the result independent of the machine's regional settings, and it works the same whether the column is decimal, double or numeric text. The parse needs System.Globalization, so that import becomes part of the change.

The conversion goes into a small private static helper in its own region of the partial class, between the client invoice region and the archived methods. Both layouts call it. ReportEngine is split over many files, and a generic name like AmountInWords could already exist in another part. So I prefix the helper, and the word tables next to it, with Invoice to lower the chance of a clash.

For the number format I use short-scale groups of thousands: Thousand, Million, Billion and further up to Quintillion. With seven scale entries, every whole value an Int64 can hold is covered. The whole part is split into groups of three digits from the right. Each non-zero group is written as hundreds plus tens and units, and the scale word for that group's position is appended. Zero groups are skipped, so one million reads One Million and not One Million Zero Thousand.

The file names no currency unit anywhere, and CF.CurrencyString decides the figure's format elsewhere. I don't want to invent a currency name for the words. So any fraction is written cheque-style as hundredths, as in "and 50/100", and the phrase ends with "Only". That is the usual closing word on invoices and cheques, and it stops someone adding words after it.

For 1234.5 the Total row today shows only the figure from CurrencyString. With the new line, the row under it reads "Amount in words : One Thousand Two Hundred Thirty Four and 50/100 Only". Here the whole part 1234 splits into the groups 1 and 234. The 234 becomes Two Hundred Thirty Four, the 1 becomes One Thousand, and the fraction rounds to 50 hundredths. For exactly 1000000 the groups are 1, 0 and 0, which gives "One Million Only" with no fraction clause, because the hundredths are zero.

The amount is rounded to two places, away from zero, before it is split. Then a header value with more precision, such as 10.005, reads "Ten and 01/100 Only". It never becomes a three-digit fraction. That matches what a two-place currency figure would show for the usual rounding. The hundredths are cut from the rounded value, so the multiply by one hundred is exact.

A null or DBNull amount counts as zero and reads "Zero Only". CurrencyString probably prints a zero figure for the same value, so the two stay consistent. A negative amount, as on a credit-style invoice, gets a "Minus" prefix. A value that rounds to zero is not negative, so a tiny negative remainder never prints as "Minus Zero Only".

Some values make the parse fail: non-numeric text, NaN, or a number beyond the Decimal range. Whole parts larger than Int64.MaxValue can't go through the grouping loop either. For all of these the helper returns an empty string. The caller prints the words row only when the text is not empty, so a bad value leaves the line out instead of throwing in the middle of a report that has already begun.

The new row sits right after the Total row's endRow. It uses one cell that spans five columns, with the coldata class, just like the spacer rows below it, so it fills the width of the five-column detail table. In ClientInvoice it goes before the comment about the three blank spacer rows. There are still exactly three of those before the signature row, so that comment stays true. In the archived method it goes right after the Total row as well. There I extend the comment about the printed total being the header's Amount, so it also says that the next row spells out that same value. The file's opening description lists what each invoice section contains, so it gains the amount in words between the total and the signature line.

I keep the words row out of the padding logic on purpose. The grid is padded to RowCount lines before the summary rows, and the words row comes after the summary. So the grid height and the count arithmetic don't change. An invoice with 10 detail lines still ends the loop with count at 11 and gets 25 blank rows, as before. The page just carries one more row in the summary block.

Nothing a caller passes changes. Both public method signatures stay the same, and the early return and continue paths behave as before. The new row only comes into play for invoices that were already being rendered. Each caller that opens the engine and asks for client invoices now gets one more line under each total whose amount can be read as a number, and nothing else about the output changes.

A test of the helper should check these cases. Zero, null and DBNull give "Zero Only". The teens and the tens boundaries give Nineteen, Twenty and Twenty One. A value with empty inner groups, like 1000001, gives One Million One. A fraction that rounds up, 10.005, and one with a single hundredth, 0.01, read "and 01/100". A negative amount gets the Minus prefix. Unparsable text gives an empty string. The test should also render a report with a discount and check that the words match the header Amount, not the sum of the lines.

@@ -3,7 +3,8 @@
  * in the list passed in. For each invoice, the methods read the invoice header row and its detail
  * lines from a BusinessLayer and look up the buyer. They then write a sequence of tables: a
  * company heading, the buyer's details, the invoice number and date, a detail grid padded to a
- * fixed row count, then discount, other charges, the total and a signature line. Viewer calls are
+ * fixed row count, then discount, other charges, the total, the total spelled out in words and a
+ * signature line. Viewer calls are
  * nested: begin comes first, each beginTable and beginRow is closed by its end call, and end comes
  * before Show. The archived method follows the same layout but reads customer invoices and adds a
  * machine panel taken from the invoice's job or contract.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ServiceCentre
@@ -245,6 +247,15 @@
                     repo.cellData(0, "<b>Total</b>", "coldata");
                     repo.cellData(0, "<div align='right'><b>" + CF.CurrencyString(rowInv["Amount"]) + "</b></div>", "invdetailbottom");
                     repo.endRow();
+                    // The header Amount printed as the total is spelled out on the next row; a value
+                    // that cannot be read as a number leaves the row out.
+                    String strWords = InvoiceAmountInWords(rowInv["Amount"]);
+                    if (strWords != "")
+                    {
+                        repo.beginRow();
+                        repo.cellData(5, "<b>Amount in words : </b>" + strWords, "coldata");
+                        repo.endRow();
+                    }
                     // Three blank spacer rows come before the signature row.
                     repo.beginRow();
                     repo.cellData(5, "&nbsp;", "coldata");
@@ -270,6 +281,103 @@
             // the loop finishes without an early return.
             repo.end();
             repo.Show(); 
+        }
+
+        #endregion
+
+
+        #region Amount In Words
+
+        // Word tables for spelling out invoice totals; the scales step by thousands and reach far
+        // enough to cover every whole value an Int64 can hold.
+        private static readonly String[] InvoiceWordOnes = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+                                                             "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
+        private static readonly String[] InvoiceWordTens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+        private static readonly String[] InvoiceWordScales = { "", " Thousand", " Million", " Billion", " Trillion", " Quadrillion", " Quintillion" };
+
+        /// <summary>
+        /// Spells an invoice amount out in words for the row under the printed total. The value is
+        /// rounded to two places; the whole part is written in words and any fraction as a cheque
+        /// style hundredths figure, so 1234.5 gives One Thousand Two Hundred Thirty Four and 50/100
+        /// Only. A null or DBNull amount reads as zero. An amount that cannot be read as a number, or
+        /// whose whole part is larger than an Int64, gives an empty string.
+        /// </summary>
+        private static String InvoiceAmountInWords(Object pAmount)
+        {
+            Decimal amount;
+            if (pAmount == null || pAmount == DBNull.Value)
+            {
+                amount = 0;
+            }
+            else if (!Decimal.TryParse(Convert.ToString(pAmount, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+            {
+                return "";
+            }
+
+            amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            Boolean negative = amount < 0;
+            if (negative)
+            { amount = -amount; }
+
+            Decimal whole = Decimal.Truncate(amount);
+            if (whole > Int64.MaxValue)
+            { return ""; }
+            Int32 hundredths = (Int32)((amount - whole) * 100);
+
+            String words = whole == 0 ? InvoiceWordOnes[0] : InvoiceWholeInWords((Int64)whole);
+            if (hundredths > 0)
+            { words += " and " + hundredths.ToString("00") + "/100"; }
+            words += " Only";
+            if (negative)
+            { words = "Minus " + words; }
+            return words;
+        }
+
+        // Writes a positive whole number group by group, three digits at a time from the right,
+        // skipping groups that are zero.
+        private static String InvoiceWholeInWords(Int64 pValue)
+        {
+            String result = "";
+            Int32 scale = 0;
+            while (pValue > 0)
+            {
+                Int32 group = (Int32)(pValue % 1000);
+                if (group > 0)
+                {
+                    String part = InvoiceHundredsInWords(group) + InvoiceWordScales[scale];
+                    result = result == "" ? part : part + " " + result;
+                }
+                pValue /= 1000;
+                scale++;
+            }
+            return result;
+        }
+
+        // Writes a value from 1 to 999, such as Two Hundred Thirty Four.
+        private static String InvoiceHundredsInWords(Int32 pValue)
+        {
+            String result = "";
+            if (pValue >= 100)
+            {
+                result = InvoiceWordOnes[pValue / 100] + " Hundred";
+                pValue %= 100;
+            }
+            if (pValue > 0)
+            {
+                if (result != "")
+                { result += " "; }
+                if (pValue < 20)
+                {
+                    result += InvoiceWordOnes[pValue];
+                }
+                else
+                {
+                    result += InvoiceWordTens[pValue / 10];
+                    if (pValue % 10 > 0)
+                    { result += " " + InvoiceWordOnes[pValue % 10]; }
+                }
+            }
+            return result;
         }
 
         #endregion
@@ -550,9 +658,16 @@
                     repo.cellData(3, "&nbsp;", "coldata");
                     repo.cellData(0, "<b>Total</b>", "coldata");
                     // The printed total is the invoice header's Amount field, not the sum of the
-                    // detail lines.
+                    // detail lines; the row after it spells the same value out in words.
                     repo.cellData(0, "<div align='right'><b>" + CF.CurrencyString(rowInv["Amount"]) + "</b></div>", "invdetailbottom");
                     repo.endRow();
+                    String strWords = InvoiceAmountInWords(rowInv["Amount"]);
+                    if (strWords != "")
+                    {
+                        repo.beginRow();
+                        repo.cellData(5, "<b>Amount in words : </b>" + strWords, "coldata");
+                        repo.endRow();
+                    }
                     repo.beginRow();
                     repo.cellData(5, "&nbsp;", "coldata");
                     repo.endRow();
